On the form for saving a report as a favorite, some reports hide the chart type row or the chart value rows because they do not apply. The hidden drop-downs still hold a selection, and Save stores it. The favorite then carries a chart type or value column that the user never saw and could not change.

A favorite should only record chart settings whose rows were shown. For a hidden row, the stored setting should be empty. Which rows appear for a given report, and their choices and defaults when shown, should stay as they are.

The form treats an empty drop-down as the sign that a setting does not apply. The preset step says so: it tests the item count of lstChart and the other lists before applying a request value, and its comment explains that this skips lists that were never filled. The save step relies on the same idea, since its comment says the chart, value and spider lists may be empty when hidden. The rule is sensible, but the chart filling code does not keep it.

The present code fills first and decides later. Both value lists get a "None" entry at once, the chart type list gets its entries when ChartRenderEngine is "DEFAULT", and every CanChart column is put into both value lists and the defaults are selected. Only after that does it look at the report id and the item counts, and all it does there is set Visible on the three rows. A row that ends up hidden keeps a full list with a live selection.

That selection is then stored. The save method reads SelectedValue from the chart list and both value lists without asking whether the row was shown. Hiding a table row only stops it from being rendered; the list inside it still carries its items and selection through view state. So the stored favorite takes on whatever the hidden list happened to hold.

Take a report whose id is "pages_notindexed", with the "DEFAULT" engine, two chartable columns Hits and Visits, ChartYColumns of "Hits, Visits" and a ChartRenderInfo of "BAR". Today all three rows are hidden, yet the lists are filled and the defaults applied. Assuming SetListValue selects the matching entry, as its use here suggests, and the request does not override it, the favorite is stored with "BAR", "hits" and "visits". Under the new code none of the three lists is filled, so all three fields are stored as empty strings.

A second case is a report on some other engine with the same two columns. The chart type list is already empty there, and value 1 is rightly visible. Value 2 is hidden because its test requires "DEFAULT", but its list holds "None", "hits" and "visits", and the second default is "visits". Today that value is saved without the user seeing it. Afterwards value 1 still offers the same entries and default, while value 2 stays empty and is stored as an empty string.

Even without any default the leak is there. A single-select DropDownList with items and no explicit choice reports its first entry as selected. A "DEFAULT" report with no chartable column therefore hides the chart row but still yields at least "BAR3D", the first type in the list. That is a chart type for a report with nothing to chart, so this cannot be put down to odd report configuration alone.

The request makes it a little worse. The preset guards check only whether a list has items, so a hidden but filled list also accepts the chart type or value passed in with the request. If I leave these lists empty, the existing guards do the right thing with no new condition. Only the comment above them has to grow, because it names turned-off charts as the example and should now also cover rows the report does not offer.

One option is to test trChart.Visible and its neighbours in the save method. That would work for saving, but it leaves the presets writing into lists nobody sees and gives the form a second meaning of "not applicable" beside the empty list. Another is to clear the lists at the end, in each branch that hides a row. That is shorter, but the visibility tests are written in terms of the item counts, so clearing has to come after them and in the right order, and every later hiding rule would have to remember it.

I prefer to settle the question before any list is filled. Everything the visibility tests need is on the report item: the id, the engine and the number of CanChart columns. I count those columns first, work out three booleans, set the row visibility from them, and fill a list only when its boolean is true. A hidden row then cannot have a filled list, because the same value controls both.

The conditions have to carry over exactly. The old counts include the "None" entry, so more than one item in lstValue1 means at least one chartable column, and more than two items in lstValue2 means at least two. The chart type list has six entries for "DEFAULT" and none otherwise, so its test of more than one item is simply the engine check. That gives value 1 for one or more columns, the chart type when value 1 shows and the engine is "DEFAULT", and value 2 when the chart type shows and there are two or more columns. The two excluded report ids turn everything off, as they do now.

Since each value list is now filled on its own condition, I move the filling into one small method that takes the list, the report item and the default value. It puts in "None", then the chartable columns with the same header lookup and lowercased ids, and selects the default. Giving each list its own ListItem objects matters, because the selected flag lives on the item and a shared one would tie the two selections together. The column labels are looked up once per list instead of once for both, which is harmless for a handful of columns.

Nothing special is needed on postback. Visibility and list items are both kept in view state, and a hidden row posts no value, so an empty list stays empty until Save reads it. SelectedValue on a list without items returns an empty string, so the existing null checks in the save method can stay. Its comment should now state the stronger fact that a hidden row always has an empty list.

There is one effect I want to be open about: on engines other than "DEFAULT", the second value column used to travel with the favorite unseen. If the code that opens a favorite relies on it, an empty field will now reach it there. That is probably fine, since choosing "None" in a visible list already stores an empty string, but it still has to be checked with one such report. Favorites stored earlier are not rewritten.

A test should pin both the visibility and the stored fields. I would cover the two excluded ids, a "DEFAULT" report with zero, one and two chartable columns, and a report on another engine with two. With one column on "DEFAULT", the chart type and value 1 are saved and value 2 is empty; with two, all three are saved as chosen. Each hidden case should also be run with chart values in the request, so that the presets are shown to leave empty lists alone.

@@ -203,8 +203,9 @@
 			}
  
 			// The item-count guards skip lists that were never filled, such as the chart lists
-			// when the user has charts turned off, or all report-item lists on the interactive
-			// form.
+			// when the user has charts turned off or the report does not offer that chart row, or
+			// all report-item lists on the interactive form. A chart value in the request is
+			// therefore ignored when its row is hidden.
 			if (lstChart.Items.Count > 0)
 				SetListValue(lstChart, popValues.ChartType);
  
@@ -438,18 +439,37 @@
  
  
  
-			// Keeps the report's render engine for the value-2 visibility test below. Chart types
-			// are listed only for the "DEFAULT" engine; other engines leave lstChart empty.
-			string chartType = "";
- 
-			lstValue1.Items.Add(new ListItem(GlobalString("@None"), ""));
-			lstValue2.Items.Add(new ListItem(GlobalString("@None"), ""));
+			// Only the rows this report offers get a filled list. A hidden row keeps an empty one,
+			// so SetValues skips it and an empty setting is saved for it. The number of chartable
+			// columns is part of that decision, so it is counted before any list is filled.
+			int chartableColumns = 0;
+ 
 
 			ReportItem item = Global.ReportConfig.GetReportItem(ReportId); 
  
-			chartType = item.ChartRenderEngine;
-
-			if (item.ChartRenderEngine == "DEFAULT")
+			foreach (TableColumn col in item.TableColumns)
+			{
+				if (col.CanChart)
+					chartableColumns++;
+			}
+
+			// These two reports never show chart rows, whatever their columns.
+			string repId = item.ReportID.Trim().ToLowerInvariant();
+			bool canShowCharts = (repId != "pages_notindexed"  &&  repId != "pages_indexed_nothitbypeople");
+
+			// Value 1 needs at least one chartable column. The chart row needs the same and the
+			// "DEFAULT" engine, the only one with selectable chart types. Value 2 needs a second
+			// chartable column on top of that; for example, a "DEFAULT" report with one chartable
+			// column shows the chart row and value 1 only.
+			bool showValue1 = (canShowCharts  &&  chartableColumns >= 1);
+			bool showChart = (showValue1  &&  item.ChartRenderEngine == "DEFAULT");
+			bool showValue2 = (showChart  &&  chartableColumns >= 2);
+
+			trChart.Visible = showChart;
+			trValue1.Visible = showValue1;
+			trValue2.Visible = showValue2;
+
+			if (showChart)
 			{
 
 				lstChart.Items.Add(new ListItem(GlobalString("@ChartType_Bar3D"), "BAR3D"));
@@ -479,6 +499,22 @@
 				chartValue2 = yCols[1].Trim().ToLowerInvariant();
 
 
+			if (showValue1)
+				FillChartValues(lstValue1, item, chartValue1);
+			if (showValue2)
+				FillChartValues(lstValue2, item, chartValue2);
+		}
+
+
+		/// <summary>
+		/// Fills one chart value list with "None" and the report's chartable columns, then selects
+		/// defaultValue. Call it only for a row that is shown, because the selection of a filled
+		/// list is saved with the favorite.
+		/// </summary>
+		private void FillChartValues(DropDownList valueList, ReportItem item, string defaultValue)
+		{
+			valueList.Items.Add(new ListItem(GlobalString("@None"), ""));
+
 			// Only CanChart columns are offered, with the same header lookup as the sort list.
 			// Values are lowercased column ids so they match the lowercased ChartYColumns
 			// defaults.
@@ -492,32 +528,11 @@
 					else
 						colName = ResourceManager.GetGlobalResourceString("@ReportHeader_" + col.ColumnID);
  
-					lstValue1.Items.Add(new ListItem(colName.Replace("<br>", " "), col.ColumnID.ToLowerInvariant()));
-					lstValue2.Items.Add(new ListItem(colName.Replace("<br>", " "), col.ColumnID.ToLowerInvariant()));
+					valueList.Items.Add(new ListItem(colName.Replace("<br>", " "), col.ColumnID.ToLowerInvariant()));
 				}
 			}
 
-			SetListValue(lstValue1, chartValue1);
-			SetListValue(lstValue2, chartValue2);
-
-			string repId = item.ReportID.Trim().ToLowerInvariant();
-			// These two reports never show chart rows, whatever their columns.
-			if (repId == "pages_notindexed"  ||  repId == "pages_indexed_nothitbypeople")
-			{
-				trChart.Visible = false;
-				trValue1.Visible = false;
-				trValue2.Visible = false;
-			}
-			else
-			{
-				// Counts include the leading "None" entry. The chart row needs some chart type and
-				// at least one chartable column. Value 2 needs at least two chartable columns and
-				// the "DEFAULT" engine; for example, one chartable column gives lstValue2 two
-				// items, so its row is hidden.
-				trChart.Visible = (lstChart.Items.Count > 1  &&  lstValue1.Items.Count > 1);
-				trValue1.Visible = (lstValue1.Items.Count > 1);
-				trValue2.Visible = (lstValue2.Items.Count > 2  &&  chartType == "DEFAULT");
-			}
+			SetListValue(valueList, defaultValue);
 		}
 
 
@@ -600,8 +615,8 @@
 			favReport.rowCount = int.Parse(lstRows.SelectedValue);
 			favReport.sortBy = lstSort.SelectedValue == null ? "" : lstSort.SelectedValue;
  
-			// The chart, value and spider lists may be empty when hidden; the null checks keep
-			// each stored field a string.
+			// A chart, value or spider list is always empty when its row is hidden, so no choice
+			// the user could not see is stored; the null checks keep each stored field a string.
 			favReport.chartType = (lstChart.SelectedValue == null ? "" : lstChart.SelectedValue);
 			favReport.chartValue1 = (lstValue1.SelectedValue == null ? "" : lstValue1.SelectedValue);
 			favReport.chartValue2 = (lstValue2.SelectedValue == null ? "" : lstValue2.SelectedValue);
